In the crossover settings, each of the three shared band edges repeats the same sequence when its frequency changes: shift two neighbouring chart points to the new X, then announce the change to both bands. The three copies differ only in point positions and parameter keys, so a later correction to the step drawing or to the notifications can easily reach one edge and miss the others. Please have that shared behaviour stated once and used by all three edges. Point positions, the keys raised and their order must stay exactly as they are.

The code for the low/mid1, mid1/mid2 and mid2/high edges has one shape. Each block writes the new value to two frequency fields, assigns it to the X of two neighbouring entries in GraphPoints, and then raises two AlgorithmParameters keys. The low edge uses points 0 and 1, the middle edge points 2 and 3, and the top edge points 4 and 5. Nothing else separates the chart and notification halves of the three blocks.

The cost is that one rule lives in three places. The two points must share an X or the chart stops showing a vertical step at the crossover, and both keys must be raised or one band's listener misses the move. Today those rules are explained in full only beside the low edge, the middle edge refers back to it, and the top edge has a separate remark about order. Six literal indices and six notification calls have to agree by hand, and a slip such as a 3 typed as a 2 would compile without complaint.

I want one private method, MoveSharedEdge, that takes the index of the edge's first point, the frequency, and the keys of the lower and upper band. It moves firstPoint and firstPoint + 1, then raises the lower band's key and the upper band's key. That gives each edge a single index to get right. The order rule also turns out to be uniform: low before mid1, mid1 before mid2, mid2 before high. So the remark that the mid2 key is raised before the high key describes no special case, and the parameter names can carry that rule for all three edges.

I considered going further and passing both frequency fields by ref, so that the method would also do the field writes. That hides which fields belong to an edge behind a long argument list, and it would pull the check for an unchanged value into the method as well, which makes for a larger rearrangement than the duplication calls for. Keeping the two assignments in each setter leaves the pairing readable where the property is defined. Deriving the keys from the point index through a table is another route, but it puts a lookup between an edge and its names for only three callers.

The order of operations matters more than the sharing does. The fields have to hold the new frequency before the call, because a listener that reacts to a key will naturally read the property back. The points also have to move before the first key goes out, as they do now. I keep both, and the summary on the method states the first requirement, since that one is left to the caller.

Take the low edge being set to 50 from a different value. At present both low-edge fields become 50, points 0 and 1 get X = 50, and the XOVER_LOWFREQ key goes out, followed by XOVER_MID1LOWFREQ. With the shared method the fields are written the same way, and the call with index 0 moves points 0 and 1 and raises the same keys in the same order. For the top edge at 9000, index 4 moves points 4 and 5, and XOVER_MID2HIGHFREQ still precedes XOVER_HIGHFREQ.

Failure behaviour carries over too. If the collection holds the first point of an edge but not the second, the first one is moved, the indexer then throws, and no key is raised, just as now. The method adds no handling for a missing or short collection. It is private, so the public surface is untouched: the view model that loads stored values by property name calls what it called before, and the UI code that casts its sender to XoverFilter still gets the same object, with the same key strings.

A test should fill GraphPoints with six points at distinct X values, record the names raised, and set each edge in turn to a new frequency. For each edge it should pin that exactly the two expected points move, that the other four keep their X, and that the two keys arrive in lower-then-upper order. Reading both band properties from inside the handler would also pin that the fields are already current when the first key is raised.

@@ -97,16 +97,11 @@
                 }
                 else
                 {
-                    // The low/mid1 edge sits at points 0 and 1; both get the same X, so the chart
-                    // shows a vertical step at the crossover. Both parameter keys are raised, so
-                    // each band's listener sees the change.
+                    // The low/mid1 edge sits at points 0 and 1.
                     lowFrequency = value;
                     mid1LowFrequency = value;
-                    ((RMS4Point)GraphPoints[0]).X = value;
-                    ((RMS4Point)GraphPoints[1]).X = value;
-
-                    NotifyPropertyChange(AlgorithmParameters.XOVER_LOWFREQ);
-                    NotifyPropertyChange(AlgorithmParameters.XOVER_MID1LOWFREQ);
+                    MoveSharedEdge(0, value,
+                        AlgorithmParameters.XOVER_LOWFREQ, AlgorithmParameters.XOVER_MID1LOWFREQ);
                 }
             }
         }
@@ -134,15 +129,11 @@
                 }
                 else
                 {
-                    // The mid1/mid2 edge uses points 2 and 3 and raises both band keys, in the
-                    // same way as the low edge.
+                    // The mid1/mid2 edge sits at points 2 and 3.
                     mid1HighFrequency = value;
                     mid2LowFrequency = value;
-                    ((RMS4Point)GraphPoints[2]).X = value;
-                    ((RMS4Point)GraphPoints[3]).X = value;
-
-                    NotifyPropertyChange(AlgorithmParameters.XOVER_MID1HIGHFREQ);
-                    NotifyPropertyChange(AlgorithmParameters.XOVER_MID2LOWFREQ);
+                    MoveSharedEdge(2, value,
+                        AlgorithmParameters.XOVER_MID1HIGHFREQ, AlgorithmParameters.XOVER_MID2LOWFREQ);
                 }
             }
         }
@@ -181,15 +172,11 @@
                 }
                 else
                 {
-                    // The mid2/high edge moves points 4 and 5. Here the mid2 key is raised before
-                    // the high key.
+                    // The mid2/high edge sits at points 4 and 5.
                     mid2HighFrequency = value;
                     highFrequency = value;
-                    ((RMS4Point)GraphPoints[4]).X = value;
-                    ((RMS4Point)GraphPoints[5]).X = value;
-
-                    NotifyPropertyChange(AlgorithmParameters.XOVER_MID2HIGHFREQ);
-                    NotifyPropertyChange(AlgorithmParameters.XOVER_HIGHFREQ);
+                    MoveSharedEdge(4, value,
+                        AlgorithmParameters.XOVER_MID2HIGHFREQ, AlgorithmParameters.XOVER_HIGHFREQ);
                 }
             }
         }
@@ -514,6 +501,22 @@
             }
         }
         
+        /// <summary>
+        /// Moves the two chart points of a shared edge, firstPoint and the one after it, and
+        /// announces the change to both bands. The caller must write the two frequency fields
+        /// first, so that listeners read the new value.
+        /// </summary>
+        private void MoveSharedEdge(int firstPoint, double frequency, string lowerBandKey, string upperBandKey)
+        {
+            // Both points get the same X, so the chart shows a vertical step at the crossover.
+            ((RMS4Point)GraphPoints[firstPoint]).X = frequency;
+            ((RMS4Point)GraphPoints[firstPoint + 1]).X = frequency;
+
+            // Both parameter keys are raised, so each band's listener sees the change.
+            NotifyPropertyChange(lowerBandKey);
+            NotifyPropertyChange(upperBandKey);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
